The sqlrunner end-to-end tests only try the non-query path with one create-and-insert script, and they only try error reporting through a query. Nothing checks that an UPDATE or DELETE reports the number of rows it touched, or that the data read back afterwards reflects the change. Nothing checks that a failing non-query also leaves standard output empty, writes the database's message to standard error and exits with 1. Every engine run should cover the modify-and-read cycle, and a broken non-query should be covered the way a broken query already is.

Today the shared helper `CreateInsertQuery` runs sqlrunner twice against one connection string. First it runs a `--non-query` script that drops, creates and fills `sqlrunner_test`, and it expects the output "2", the count of the two inserted rows. Then it runs a `--query` that selects everything ordered by id and expects a JSON array with a JSON null for the second row's name. The theory over `--sqlite`, `--pg` and `--mysql` uses this helper, and so does the SQL Server case through the stub. Each run checks exactly one non-query shape: a multi-statement script whose count comes from an INSERT.

That leaves a gap in what the tests say about sqlrunner's non-query contract. A count printed after an INSERT does not show that the same number comes back for an UPDATE or a DELETE. It also does not show that a later query sees the changed data. A provider that reported only inserted rows, or a program that printed something other than the affected-row count for other statements, would still pass. The error side has the same hole. `ReportsBadSqlOnStandardError` sends a misspelled SELECT with `--query`. The `--non-query` path has its own call into the provider and its own output, and its failure behaviour is never checked.

I want each engine run to go through a full cycle. It creates and fills the table, reads it, updates a row and reads again, then deletes a row and reads again. I also want one test in which a non-query fails. The cycle belongs in the shared helper and not in new theories. The helper is already the single place that every engine goes through, including SQL Server by way of the stub, so extending it covers all four engines without repeating the server start-up and kill logic. Since the helper then does more than create and insert, I rename it `CreateModifyQuery`. It is private, so the only callers are the theory and the SQL Server fact in this class, and both need the new name.

The helper would now build the argument array six times, three of them with the same `new[] { connectionString, "--non-query" }.Concat(engine).ToArray()` pattern. I pull that into two small private helpers, `NonQuery` and `Query`. Each returns the same three-part tuple that `Programs.Run` returns, so the existing `Assert.Equal(("2", "", 0), created)` style still works unchanged. They take `engine` as a plain array, because the outer helper already receives it as a params array and just passes it along.

Choosing the statements takes some care. MySQL's affected-row count includes only rows whose values really change. An UPDATE that writes a value a row already holds would report 0 there but 1 elsewhere. So the update gives row 2, whose name is NULL, the new name 'b'. Every engine then reports 1, and MySQL's count is not a special case. The DELETE removes row 1, so exactly one row disappears and the remaining row is the one that was just updated. The final read therefore depends on both changes at once. Both statements are plain ANSI SQL, so the same text should run on PostgreSQL, MySQL, SQLite and, through the stub, the SQL Server path.

As an example, take the sqlite run. Under the present helper it ends after the second call, with output `[{"id":1,"name":"a"},{"id":2,"name":null}]`. Under the new helper three more steps follow. `UPDATE sqlrunner_test SET name = 'b' WHERE id = 2` should print "1" with empty standard error and exit code 0. The next query should give `[{"id":1,"name":"a"},{"id":2,"name":"b"}]`. `DELETE FROM sqlrunner_test WHERE id = 1` should again print "1". The last query should give `[{"id":2,"name":"b"}]`. The existing two assertions stay exactly as they are, so no check is loosened.

The SQL Server case depends on the stub. The stub runs on SQLite and already accepts `DROP TABLE IF EXISTS`, which suggests it passes statement text through to SQLite and reports the rows-affected count back. It probably does the same for UPDATE and DELETE. That still has to be confirmed by running the SQL Server test. If the stub reports the done count differently for those statements, the failure will point at the stub and not at sqlrunner.

For the failing non-query I use SQLite with a fresh `TemporaryDatabase()`. That needs no server, and since each call creates a new folder, the table cannot exist. An INSERT into `sqlrunner_missing` fails on SQLite with a "no such table" message. The new fact mirrors `ReportsBadSqlOnStandardError` in shape: standard output is empty, standard error contains the database's message, and the exit code is 1. I check for the phrase "no such table" rather than the full message, just as the existing test checks only for "syntax error". That keeps the test tied to sqlrunner passing the database's message along and not to its exact wording.

I leave the Oracle and syntax-error tests alone, and the theory's connection strings stay the same. The pg and mysql users now also need UPDATE and DELETE rights on their own table. They create that table themselves, so in practice they already have those rights. The comment at the head of the file describes what each run does and which errors are checked. Both descriptions become incomplete, so I extend it to mention the update and delete steps and the non-query error test.

What the tests should pin down is this. The affected-row count printed by `--non-query` is correct for INSERT, UPDATE and DELETE alike. A query after each change sees the change on every engine. A failed non-query behaves like a failed query from the caller's side, with nothing on standard output, the database's error on standard error and exit code 1. Anyone scripting sqlrunner depends on exactly these things, and the current tests do not hold them.

@@ -1,8 +1,9 @@
 /*
  * Runs the built sqlrunner program once per engine flag. Each run creates and fills a table with a
- * non-query, then reads it back with a query. The SQL Server case goes through the sqlserver stub,
- * which runs on SQLite. Other tests check that SQL errors and provider errors reach standard error
- * with exit code 1.
+ * non-query, reads it back with a query, then updates and deletes a row with further non-queries and
+ * reads the table again after each. The SQL Server case goes through the sqlserver stub, which runs
+ * on SQLite. Other tests check that SQL errors in queries and non-queries and provider errors reach
+ * standard error with exit code 1.
  */
 using System.IO;
 using System.Linq;
@@ -18,14 +19,31 @@
         /// </summary>
         static string TemporaryDatabase() => "Data Source=" + Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db");
 
-        static void CreateInsertQuery(string connectionString, params string[] engine)
+        static (string, string, int) NonQuery(string connectionString, string sql, string[] engine) =>
+            Programs.Run("sqlrunner", sql, new[] { connectionString, "--non-query" }.Concat(engine).ToArray());
+
+        static (string, string, int) Query(string connectionString, string sql, string[] engine) =>
+            Programs.Run("sqlrunner", sql, new[] { connectionString, "--query" }.Concat(engine).ToArray());
+
+        static void CreateModifyQuery(string connectionString, params string[] engine)
         {
             // The expected output "2" is the count of the two inserted rows.
-            var created = Programs.Run("sqlrunner", "DROP TABLE IF EXISTS sqlrunner_test; CREATE TABLE sqlrunner_test (id INT, name VARCHAR(10)); INSERT INTO sqlrunner_test VALUES (1, 'a'), (2, NULL);", new[] { connectionString, "--non-query" }.Concat(engine).ToArray());
+            var created = NonQuery(connectionString, "DROP TABLE IF EXISTS sqlrunner_test; CREATE TABLE sqlrunner_test (id INT, name VARCHAR(10)); INSERT INTO sqlrunner_test VALUES (1, 'a'), (2, NULL);", engine);
             Assert.Equal(("2", "", 0), created);
-            var queried = Programs.Run("sqlrunner", "SELECT * FROM sqlrunner_test ORDER BY id", new[] { connectionString, "--query" }.Concat(engine).ToArray());
+            var queried = Query(connectionString, "SELECT * FROM sqlrunner_test ORDER BY id", engine);
             // The row whose name was inserted as NULL must come back as JSON null.
             Assert.Equal(("[{\"id\":1,\"name\":\"a\"},{\"id\":2,\"name\":null}]", "", 0), queried);
+            // MySQL counts only rows whose values change, so the update gives the NULL name a new
+            // value and every engine reports the one row.
+            var updated = NonQuery(connectionString, "UPDATE sqlrunner_test SET name = 'b' WHERE id = 2", engine);
+            Assert.Equal(("1", "", 0), updated);
+            var requeried = Query(connectionString, "SELECT * FROM sqlrunner_test ORDER BY id", engine);
+            Assert.Equal(("[{\"id\":1,\"name\":\"a\"},{\"id\":2,\"name\":\"b\"}]", "", 0), requeried);
+            var deleted = NonQuery(connectionString, "DELETE FROM sqlrunner_test WHERE id = 1", engine);
+            Assert.Equal(("1", "", 0), deleted);
+            // Only the updated row remains, so this read depends on both changes.
+            var remaining = Query(connectionString, "SELECT * FROM sqlrunner_test ORDER BY id", engine);
+            Assert.Equal(("[{\"id\":2,\"name\":\"b\"}]", "", 0), remaining);
         }
 
         /// <summary>
@@ -38,7 +56,7 @@
         [InlineData("--mysql", "Server=localhost;User ID=sqlrunner;Password=sqlrunner;Database=sqlrunner")]
         public void RunsNonQueryThenQuery(string engine, string connectionString)
         {
-            CreateInsertQuery(connectionString ?? TemporaryDatabase(), engine);
+            CreateModifyQuery(connectionString ?? TemporaryDatabase(), engine);
         }
 
         [Fact]
@@ -55,7 +73,7 @@
                     server.StandardOutput.ReadLine();
                     // Encrypt=false matches the stub's PRELOGIN reply that encryption is not
                     // supported.
-                    CreateInsertQuery($"Server=127.0.0.1,{port};User ID=sa;Password=x;Encrypt=false");
+                    CreateModifyQuery($"Server=127.0.0.1,{port};User ID=sa;Password=x;Encrypt=false");
                 }
                 finally
                 {
@@ -76,6 +94,16 @@
             Assert.Equal(1, exitCode);
         }
 
+        [Fact]
+        public void ReportsBadNonQueryOnStandardError()
+        {
+            // The fresh database has no tables, so SQLite rejects the insert.
+            var (output, error, exitCode) = Programs.Run("sqlrunner", "INSERT INTO sqlrunner_missing VALUES (1)", TemporaryDatabase(), "--non-query", "--sqlite");
+            Assert.Equal("", output);
+            Assert.Contains("no such table", error);
+            Assert.Equal(1, exitCode);
+        }
+
         // No Oracle server can be had here: a refused connection shows that the flag reaches the
         // Oracle provider.
         [Fact]
